The three "get all" event catalog endpoints (plain, full and base view) always return every entry that matches the filters. A client that shows one screen of the catalog has to download all of it, and the only way to shrink the answer is to narrow the filters. Let callers ask for part of the list with optional `offset` and `limit` query values, and tell them in an `X-Total-Count` response header how many entries matched in total. Out-of-range values should get a 400. Requests that send neither value must get exactly what they get today.

The three list actions share one shape. GetAll, GetAllFull and GetAllBase each take `cmmKeyword`, `spName` and `foreignValue`, pass them to the service, and wrap whatever list comes back in the success envelope. Nothing between the service call and the return looks at the size of the list. The answer is therefore as long as the set of matches, and with no filters given that is probably the whole catalog.

The filters are no substitute for paging. They decide which entries belong in the answer, not how many of them are sent. A screen that shows twenty rows cannot express that through a keyword or a procedure name, so it has to fetch everything and throw most of it away. The full view probably suffers most, since its entries are presumably the largest, but the gap is the same in all three, and giving paging to only one of them would leave the family uneven.

I want two optional integers, `offset` and `limit`, placed after the existing parameters and defaulting to null like their neighbours. A caller who wants the first rows sends only `limit`; a caller who wants to skip some sends `offset`, with or without `limit`. A page number with a page size would also work, but then one value means little without the other, and I would have to invent a default size. Offset and limit each stand on their own.

The obvious alternative is to hand the two values to the service, so that the query itself is cut short. That would spare the database as well, but it changes the signatures of three service methods and probably what lies beneath them, which is a much larger step. Cutting the list in the controller solves the part the client feels, the size of the response. I accept that the service still builds the complete list on every call; if that becomes the bottleneck, the query contract defined here can stay as it is while the work moves down.

A page is of limited use without the total, because the client cannot tell whether more entries follow. The envelope carries the list as its data, and its type is shared through ResponseHelper, so putting a count into the body would mean a new response shape for these endpoints. A response header avoids that. `X-Total-Count` is a widely used name for this, and the JSON body keeps the form that clients already parse.

Compatibility decides when the header appears. If neither value is sent, the helper returns the very list it received and touches no header, so existing requests see the same body and the same headers as before. One narrow exception deserves a mention: a client that already sends a query key called `offset` or `limit` has it ignored today, and from now on it takes effect. I consider that unlikely and harmless, since such a client is evidently asking for paging.

Take a filter that matches 45 entries. Today a request with `offset=40&limit=20` returns all 45, because no parameter binds those keys. With paging, the start is the smaller of 40 and 45, so 40, and the count is the smaller of 20 and 5, so 5. The client gets the last five entries and a header of 45. With `limit=10` alone, the start is 0 and the count is 10.

Going past the end should not be an error. With the same 45 matches and `offset=60`, the start is clamped to 45 and the remaining count is 0, so the answer is an empty list with the header still at 45. A client whose last page vanished because entries were deactivated or filtered out can then see why it received nothing. Clamping the start first also means the subtraction never goes negative and no large offset can overflow, as the two numbers are never added together.

Bad values are a different matter. A negative offset or a limit of zero is a mistake in the request, and the comment in GetAll already records that a `foreignValue` that is not numeric gets an automatic 400 from `[ApiController]`. Range attributes on the new parameters join that same mechanism: offset must be at least 0 and limit at least 1. Null passes a range check, so leaving a value out remains valid. This does rely on the automatic model state response not being switched off at startup, which still has to be checked, though the existing comment assumes the same.

Ordering is the one thing paging depends on that the controller does not control. The helper cuts the list in the order the service delivers it and does not sort. If the underlying query has no fixed order, two requests could overlap or miss an entry between pages. I would not sort here, because that would need a choice of key for three different types and could change the order callers see; whether the service returns a stable order should be confirmed.

The arithmetic belongs in one private generic method, as the three actions differ only in element type. It sits directly after GetAllBase, next to its only users. Being private, it cannot be picked up as an action. Each action's documentation gains the two parameters and a remark about the header, so anyone reading the generated API description learns when the count is present. Browser clients on another origin will also need the header exposed by the CORS policy, which is a matter of configuration.

Tests should pin down the unpaged request first: same entries, no `X-Total-Count`. After that come a middle page, a short last page, an offset equal to the number of matches, an offset beyond it, and each value sent alone, checking the header every time. The checks for `offset=-1` and `limit=0` have to go through the HTTP pipeline, because calling the action method directly skips validation. Running one paged case against each of the three routes guards against a view being wired differently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -203,7 +204,13 @@
         /// <param name="cmmKeyword">Optional keyword for filtering</param>
         /// <param name="spName">Optional SP name for filtering</param>
         /// <param name="foreignValue">Optional foreign value for filtering</param>
+        /// <param name="offset">Optional number of matching entries to skip (0 or more)</param>
+        /// <param name="limit">Optional maximum number of entries to return (1 or more)</param>
         /// <returns>List of event catalog information as DisEventCatalogObject</returns>
+        /// <remarks>
+        /// When offset or limit is given, the X-Total-Count response header holds the number of
+        /// entries that match the filters before paging.
+        /// </remarks>
         /// <response code="200">Event catalogs retrieved successfully</response>
         /// <response code="400">Invalid parameters</response>
         /// <response code="500">Internal server error</response>
@@ -217,12 +224,16 @@
         public async Task<ActionResult<object>> GetAll(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // Each filter that is left out of the query string reaches the service as null. A
             // foreignValue that is not numeric fails binding and gets an automatic 400 from
-            // [ApiController].
+            // [ApiController]. An offset or limit outside its range is refused the same way.
             List<DisEventCatalogObject> eventCatalogs = await _eventCatalogService.GetAll(cmmKeyword, spName, foreignValue);
+            // The service knows only the filters. Paging is applied to the list it returns.
+            eventCatalogs = TakePage(eventCatalogs, offset, limit);
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<DisEventCatalogObject>>(eventCatalogs));
         }
 
@@ -232,7 +243,13 @@
         /// <param name="cmmKeyword">Optional keyword for filtering</param>
         /// <param name="spName">Optional SP name for filtering</param>
         /// <param name="foreignValue">Optional foreign value for filtering</param>
+        /// <param name="offset">Optional number of matching entries to skip (0 or more)</param>
+        /// <param name="limit">Optional maximum number of entries to return (1 or more)</param>
         /// <returns>List of event catalog information as ViewDisEventCatalogObject</returns>
+        /// <remarks>
+        /// When offset or limit is given, the X-Total-Count response header holds the number of
+        /// entries that match the filters before paging.
+        /// </remarks>
         /// <response code="200">Event catalogs retrieved successfully</response>
         /// <response code="400">Invalid parameters</response>
         /// <response code="500">Internal server error</response>
@@ -246,11 +263,14 @@
         public async Task<ActionResult<object>> GetAllFull(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // The full view takes the same three optional filters, and they go on with the same
-            // null-when-absent meaning.
+            // null-when-absent meaning. Paging follows the same rules as in GetAll.
             List<ViewDisEventCatalogObject> eventCatalogs = await _eventCatalogService.GetAllFull(cmmKeyword, spName, foreignValue);
+            eventCatalogs = TakePage(eventCatalogs, offset, limit);
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDisEventCatalogObject>>(eventCatalogs));
         }
 
@@ -260,7 +280,13 @@
         /// <param name="cmmKeyword">Optional keyword for filtering</param>
         /// <param name="spName">Optional SP name for filtering</param>
         /// <param name="foreignValue">Optional foreign value for filtering</param>
+        /// <param name="offset">Optional number of matching entries to skip (0 or more)</param>
+        /// <param name="limit">Optional maximum number of entries to return (1 or more)</param>
         /// <returns>List of event catalog information as ViewDisEventCatalogBaseObject</returns>
+        /// <remarks>
+        /// When offset or limit is given, the X-Total-Count response header holds the number of
+        /// entries that match the filters before paging.
+        /// </remarks>
         /// <response code="200">Event catalogs retrieved successfully</response>
         /// <response code="400">Invalid parameters</response>
         /// <response code="500">Internal server error</response>
@@ -274,12 +300,40 @@
         public async Task<ActionResult<object>> GetAllBase(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // The base view takes the same three optional filters, and they go on with the same
-            // null-when-absent meaning.
+            // null-when-absent meaning. Paging follows the same rules as in GetAll.
             List<ViewDisEventCatalogBaseObject> eventCatalogs = await _eventCatalogService.GetAllBase(cmmKeyword, spName, foreignValue);
+            eventCatalogs = TakePage(eventCatalogs, offset, limit);
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDisEventCatalogBaseObject>>(eventCatalogs));
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of a filtered list and reports the full count in a header
+        /// </summary>
+        /// <param name="items">All entries that match the filters</param>
+        /// <param name="offset">Number of entries to skip, or null to start at the first</param>
+        /// <param name="limit">Maximum number of entries to keep, or null for all the rest</param>
+        /// <returns>The requested page, in the order of the given list</returns>
+        private List<T> TakePage<T>(List<T> items, int? offset, int? limit)
+        {
+            // A request without paging values keeps its full list and gets no extra header.
+            if (offset == null && limit == null)
+            {
+                return items;
+            }
+
+            int total = items.Count;
+            Response.Headers["X-Total-Count"] = total.ToString();
+
+            // An offset past the end gives an empty page. The header still tells the client how
+            // many entries there are.
+            int start = Math.Min(offset ?? 0, total);
+            int count = Math.Min(limit ?? total, total - start);
+            return items.GetRange(start, count);
         }
 
 
